QueueRecord keeps every repeat of an ID as a separate entry, so in a size-limited record one frequently recorded ID pushes out the others. Let a record be set up to hold each ID only once, with a repeat counting as the newest. Existing records must behave as they do now.

The constructor takes a file name and a maximum size, and nothing about repeats. Record goes straight to the size check, without looking at whether the ID is already held. With a limit, a repeat therefore costs a slot: an older, different ID leaves to make room for something the queue already had. That suits a history of outcomes, but not a list of the most recent distinct IDs.

It has to be a choice made per record. The app review record stores only "w" and "l" with a size of 100 and looks at the count, so dropping repeats everywhere would leave it with two entries at most. I add a trailing optional constructor parameter, unique, that defaults to false, so current constructor calls compile and behave as before. Simply ignoring a repeated ID would be shorter, but the ID would keep its old position and leave early despite being used just now.

Queue<string> has no way to remove an entry from the middle, so I turn the queue over once: each entry is dequeued and put back unless it equals the incoming ID. The number of turns is fixed from the count at the start, and the remaining entries keep their order. This has to happen before the size check, otherwise the oldest ID is still evicted for a slot that the repeat is about to free. Take size 3 holding A, B, C and record B. Today that gives B, C, B and A is lost. With unique on, the pass leaves A, C, and the result is A, C, B. Recording D instead gives B, C, D in both modes.

A queue loaded with repeats from earlier use is not cleaned up at once; all copies of an ID collapse when that ID is next recorded. Tests should pin down the A, C, B order, that case with several copies, a size of 0 with unique on, and B, C, B with the default.

@@ -16,16 +16,21 @@
     /// ID를 기록.
     /// </summary>
     public Queue<string> m_queueRecord = new Queue<string>();
+
+    // 같은 ID를 한번만 보관할지 여부.
+    bool unique;
     //===============================================
     /// <summary>
     /// 생성
     /// </summary>
     /// <param name="fileName">File name.</param>
     /// <param name="size">최대 사이즈. 이이상 들어가면 나온다. 0이면 무한대.</param>
-    public QueueRecord(string fileName = null, int size = 0)
+    /// <param name="unique">true면 같은 ID는 하나만 남기고 가장 최근 것으로 옮긴다.</param>
+    public QueueRecord(string fileName = null, int size = 0, bool unique = false)
     {
         // A size of 0 or below means the queue has no limit.
         this.size = size;
+        this.unique = unique;
 
         if(string.IsNullOrEmpty(fileName))
         {
@@ -68,6 +73,19 @@
     /// </summary>
     public override void Record(string id)
     {
+        if(unique)
+        {
+            // Queue cannot remove from the middle, so go round it once and put back everything
+            // but this ID. The order of the rest is kept. This runs before the size check so
+            // that a repeated ID does not push out another one.
+            for(int i = m_queueRecord.Count; i > 0; i--)
+            {
+                string recorded = m_queueRecord.Dequeue();
+                if(recorded != id)
+                    m_queueRecord.Enqueue(recorded);
+            }
+        }
+
         if(size > 0)
         {
             // This is a while, not an if, so a queue loaded with more than size entries is cut
